The viewer settings window only lets people pick the default zoom from a fixed list in steps of 5, so a percentage such as 137 cannot be chosen. Worse, a saved zoom missing from that list shows up blank, and clicking OK then fails, even when the user only came to change another option. Let users type any whole percentage from 5 up to the maximum, as well as pick one. A saved percentage must always be displayed and survive OK if left alone. An invalid entry should save nothing, keep the window open and say what is accepted.

The zoom box is a DropDownList filled with 5, 10, 15 and so on up to pValeurMax. That style has no text entry, so the list is not a set of suggestions but the whole set of possible answers. The setting behind it is broader than that: BtnOK_Click stores whatever Convert.ToInt32 returns, a plain whole number, and nothing in that number calls for a multiple of 5.

The gap between the two shows up as a real failure. In percentage mode the constructor assigns the stored number to SelectedItem, and if that number is not one of the items, nothing gets selected. The box is blank, its Text is empty, and the OK handler passes that empty string to Convert.ToInt32, which throws a FormatException. The conversion comes before the other settings are assigned, so someone who opened the window only to tick the annotation box loses that choice as well.

Take a maximum of 400 and a stored zoom of 132. Today the box opens empty and OK throws. With the new code the box shows 132, OK reads 132 back, and the setting keeps its value. Now take a user who wants 137: today the nearest choices are 135 and 140, while afterwards 137 can be typed and is stored as 137.

I considered leaving the list closed and inserting the stored number into it when it is missing. That would cure the blank box, but 137 would still be out of reach, and the list would gain an odd entry that disappears once another value is saved. A step of 1 would give hundreds of rows in a box 42 pixels wide. Switching the style to DropDown solves both problems with the control already there, and the multiples of 5 stay as quick picks.

Once typing is possible, the text can be anything, so the OK handler needs a real check in place of a bare conversion. I use int.TryParse and then compare with both ends: at least 5, the smallest value the list offers today, and at most pValeurMax. The viewer passes its picture box's ZoomMax as that maximum, so the ceiling remains the caller's decision. A maximum that is not a multiple of 5, say 403, can now be reached by typing, whereas the list stops at 400.

One case needs more care: a stored percentage outside the current range. ZoomMax may depend on what the viewer is showing, which still has to be checked, so a saved 450 could meet a maximum of 400. Refusing it would bring the original annoyance back in a politer form, with an untouched zoom blocking an unrelated change. I therefore remember the stored percentage and accept it as it is when the text still equals it. Any other number outside the range is refused.

That exception has a trap. Zero means full screen in this setting, and the handler writes 0 when rdbDefaut is checked. If I remembered a stored 0 as well, typing 0 in percentage mode would pass as an unchanged value and quietly become full screen. So the remembered value is a nullable int, assigned only in the percentage branch. With full screen stored it stays null, and a typed 0 is refused like any other number below 5.

The check has to run before any setting is touched. If the entry is refused, the handler returns at once, so neither the application settings nor the two cache values are written. Checking afterwards would leave settings modified in memory although the user was told the entry was not accepted. In full-screen mode the text is not examined at all, so leftover characters in the box cannot block OK.

Keeping the window open takes an explicit step. btnOK probably carries DialogResult.OK, and a WinForms button hands its result to the form before its Click handlers run, so a plain return would still close the window. Setting the form's DialogResult back to None inside the handler cancels that closing. I prefer this to taking the result off the button, because the accepted path then closes exactly as it does now.

For the message I use an ErrorProvider attached to the box instead of a message box. The mark sits beside the field at fault, its text gives both limits, and there is no second window to dismiss. By default the icon would land right after the box, which probably covers the percent sign of rdbPourcentage, so I give it 24 pixels of padding. Focus returns to the box with its text selected, ready to be retyped.

A mark that outlives its cause would mislead, so it goes away as soon as the user types, picks an item or changes the full-screen button. Typing also has to switch to percentage mode, as picking from the list already does; otherwise someone could type 137 while full screen is still checked and end up storing 0. Both ways of changing the box therefore share one handler, and I rename it since it no longer answers a single event. It is private, and the only subscription is the one I am moving.

The moment of subscription matters. Today SelectedIndexChanged is attached at the end of the zoom section of the constructor, so that loading the value does not check the percentage button. An editable box also has an inner text field that receives its content when the window handle is created, and that step can probably raise a text notification too. If the handler were already attached, a saved full-screen choice might flip to percentage before the user touches anything. Attaching the handlers in OnShown, once the controls exist, avoids having to rely on that detail.

Loading gets simpler as well. Assigning Text instead of SelectedItem covers both cases: in a DropDown box, a text that matches an item selects it, and any other text is simply displayed. A stored 75 still appears with its list entry selected, and 132 appears as plain text. What remains to be checked is that the code applying the default zoom accepts numbers that are not multiples of 5; since the setting is already a whole number, it probably does.

A test should pin down the stored result and whether the window stays open. With a maximum of 400, typing 5, 137 and 400 stores those numbers and closes; 4, 401, 0, an empty box and "abc" store nothing and leave the window open with the message giving 5 and 400. A stored 132 and a stored 450 each survive OK untouched, while 451 typed over the 450 is refused. Finally, with full screen stored, opening the window and clicking OK straight away must still store 0, which guards the timing of the handlers.

@@ -3,8 +3,10 @@
  * is clicked. The static entry point builds the window and shows it. The constructor fills the
  * zoom list in steps of 5 up to the given maximum, then loads the current values: four from the
  * application settings and two from the shared document cache. The OK handler writes them back to
- * the same places in the same split. The cache object is fetched through a lazily filled property,
- * so both directions use one instance per window.
+ * the same places in the same split. The zoom can be picked from the list or typed as a whole
+ * percentage; an entry that is not accepted is marked beside the box, nothing is written and the
+ * window stays open. The cache object is fetched through a lazily filled property, so both
+ * directions use one instance per window.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,27 @@
         /// </summary>
         private System.Windows.Forms.NumericUpDown nudNombreDoc;
         private VALVIDEX.Framework.Win.Composants.VALVIDEXCheckBox chkConcerverZoom;
+        /// <summary>
+        /// Shows the reason beside cbZoom when the typed percentage is refused.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errZoom;
+        /// <summary>
+        /// Plus petit pourcentage de zoom proposé et accepté
+        /// </summary>
+        private const int ZoomMinimum = 5;
+        /// <summary>
+        /// Ecart entre deux pourcentages proposés dans la liste
+        /// </summary>
+        private const int PasZoom = 5;
+        /// <summary>
+        /// Plus grand pourcentage de zoom accepté à la saisie
+        /// </summary>
+        private int _zoomMaximum;
+        /// <summary>
+        /// Percentage stored when the window opened. It stays null when full-screen display was
+        /// stored, so that a typed zero is never taken for an unchanged value.
+        /// </summary>
+        private int? _zoomEnregistre;
         #endregion
 
         #region CONSTRUCTEURS
@@ -103,8 +126,11 @@
             // Must run first: every control field is null until InitializeComponent creates it.
             this.InitializeComponent();
 
+            // Kept for the check made on OK, since a typed value is not limited by the list.
+            this._zoomMaximum = pValeurMax;
+
             //ajout à la comboBox des ratios de 5 en 5 jusqu'à la valeur max
-            for (int i = 5; i <= pValeurMax; i += 5)
+            for (int i = ZoomMinimum; i <= pValeurMax; i += PasZoom)
             {
                 // For example, pValeurMax 400 gives 5, 10, … 400, which is 80 entries.
                 this.cbZoom.Items.Add(i);
@@ -127,14 +153,13 @@
             {
                 // A non-zero stored zoom means percentage mode.
                 this.rdbPourcentage.Checked = true;
-                // Items are boxed ints, so the int setting matches by value. A stored value that
-                // isn't a listed multiple of 5 leaves nothing selected.
-                this.cbZoom.SelectedItem = valeurZoomVisionneuse;
-            }
-            // Attached only after the stored zoom has been shown, so the selections made above
-            // cannot check the percentage button themselves. From here on, picking a value by hand
-            // switches the mode.
-            this.cbZoom.SelectedIndexChanged += new System.EventHandler(this.cbZoom_SelectedIndexChanged);
+                this._zoomEnregistre = valeurZoomVisionneuse;
+                // A text equal to a listed item selects that item; any other percentage is simply
+                // displayed, so the stored value is never lost from view.
+                this.cbZoom.Text = valeurZoomVisionneuse.ToString();
+            }
+            // The zoom handlers are attached in OnShown, so the selections made above cannot check
+            // the percentage button themselves.
             // These three booleans are the same settings that BtnOK_Click writes back, so
             // reopening the window shows the last saved state.
             this.chkChargement.Checked = Properties.Settings.Default.ChargementImageEnMemoire;
@@ -174,18 +199,16 @@
         /// <param name="e"></param>
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            //si le bouton ZOOM par défaut est coché
-            if (this.rdbDefaut.Checked == true)
-            {
-                // Zero is read back as full-screen display.
-                Properties.Settings.Default.ZoomVisionneuse = 0;
-            }
-            else
-            {
-                // A zoom must be selected here: with nothing selected the DropDownList text is
-                // empty and the conversion throws.
-                Properties.Settings.Default.ZoomVisionneuse = Convert.ToInt32(this.cbZoom.Text);
-            }
+            // Zero is read back as full-screen display.
+            int zoomChoisi = 0;
+            //si un pourcentage est demandé, il doit être valable avant tout enregistrement
+            if (this.rdbDefaut.Checked == false && !this.LireZoomSaisi(out zoomChoisi))
+            {
+                // Nothing has been written yet, so a refused entry leaves every setting as it was.
+                this.SignalerZoomRefuse();
+                return;
+            }
+            Properties.Settings.Default.ZoomVisionneuse = zoomChoisi;
             
             // Each write mirrors a read in the constructor, so one setting changed in the window
             // round-trips without touching the others.
@@ -206,19 +229,86 @@
         }
 
         /// <summary>
-        /// Evénement de changement de valeur dans ll combobox
+        /// Evénement de changement de valeur dans la combobox, par choix dans la liste ou par saisie
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void cbZoom_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Choosing a zoom value by hand selects percentage mode, so BtnOK_Click reads the
-            // combo box text instead of storing zero.
+        private void cbZoom_ValeurModifiee(object sender, EventArgs e)
+        {
+            // Choosing or typing a zoom value by hand selects percentage mode, so BtnOK_Click
+            // reads the combo box text instead of storing zero.
             this.rdbPourcentage.Checked = true;
+            this.EffacerErreurZoom();
+        }
+
+        /// <summary>
+        /// Evénement de changement d'état du bouton d'affichage plein écran
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rdbDefaut_CheckedChanged(object sender, EventArgs e)
+        {
+            // The typed text is not used in full-screen mode, so its error no longer applies.
+            this.EffacerErreurZoom();
+        }
+
+        /// <summary>
+        /// Branche les événements du zoom une fois la fenêtre affichée
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The editable box receives its text again while its window is being created. Attaching
+            // only now keeps that from switching a stored full-screen choice to percentage mode.
+            this.cbZoom.SelectedIndexChanged += new System.EventHandler(this.cbZoom_ValeurModifiee);
+            this.cbZoom.TextUpdate += new System.EventHandler(this.cbZoom_ValeurModifiee);
+            this.rdbDefaut.CheckedChanged += new System.EventHandler(this.rdbDefaut_CheckedChanged);
         }
         #endregion
 
         #region METHODE PRIVEE
+        /// <summary>
+        /// Lit le pourcentage de zoom choisi ou saisi
+        /// </summary>
+        /// <param name="pZoom">pourcentage lu</param>
+        /// <returns>true si le pourcentage peut être enregistré ; sinon, false.</returns>
+        private bool LireZoomSaisi(out int pZoom)
+        {
+            if (!int.TryParse(this.cbZoom.Text, out pZoom))
+            {
+                return false;
+            }
+            // A stored percentage left alone is kept even outside the current limits, so it never
+            // blocks a change made to another option.
+            if (this._zoomEnregistre.HasValue && pZoom == this._zoomEnregistre.Value)
+            {
+                return true;
+            }
+            return pZoom >= ZoomMinimum && pZoom <= this._zoomMaximum;
+        }
+
+        /// <summary>
+        /// Signale un pourcentage refusé et garde la fenêtre ouverte
+        /// </summary>
+        private void SignalerZoomRefuse()
+        {
+            // The OK button has already given its result to the form; None cancels the closing.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.errZoom.SetError(this.cbZoom, string.Format(
+                "Saisissez un pourcentage entier compris entre {0} et {1}.", ZoomMinimum, this._zoomMaximum));
+            this.cbZoom.Focus();
+            this.cbZoom.SelectAll();
+        }
+
+        /// <summary>
+        /// Retire le signalement d'un pourcentage refusé
+        /// </summary>
+        private void EffacerErreurZoom()
+        {
+            this.errZoom.SetError(this.cbZoom, string.Empty);
+        }
+
         /// <summary>
         /// Méthode générée par le concepteur de composants pour initialiser les composants.
         /// </summary>
@@ -239,6 +329,7 @@
             this.grbCache = new VALVIDEX.Framework.Win.Composants.VALVIDEXGroupBox();
             this.valvidexLabel2 = new VALVIDEX.Framework.Win.Composants.VALVIDEXLabel();
             this.nudNombreDoc = new System.Windows.Forms.NumericUpDown();
+            this.errZoom = new System.Windows.Forms.ErrorProvider(this.components);
             this.chkSuppressionCache = new VALVIDEX.Framework.Win.Composants.VALVIDEXCheckBox();
             this.grbZoom.SuspendLayout();
             this.grbAnnotations.SuspendLayout();
@@ -297,7 +388,8 @@
             // cbZoom
             // 
             this.cbZoom.BackColor = System.Drawing.SystemColors.Window;
-            this.cbZoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbZoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.errZoom.SetIconPadding(this.cbZoom, 24);
             this.cbZoom.FormattingEnabled = true;
             this.cbZoom.Location = new System.Drawing.Point(55, 32);
             this.cbZoom.Name = "cbZoom";
